A complaint takes its complaint date, incident date, incident time and from/till range as free text, and nothing says when one of them is unusable. An impossible date, a time typed into a date field, an incident later than the complaint or a range that runs backwards all pass silently, and whatever reads the value later has to cope. A complaint should be able to say, on request, what is wrong with these values, with messages naming the field and quoting the text. Blank values are not errors, and setting any value must keep working as today.

The date and time members of dtoComplaint are plain auto-properties of type string, so any text goes in and comes back out unchanged. The summary above complaintdate says so outright: no date validation or ordering happens here. The same holds for fromdate and tilldate, which are also bare strings and carry no remark at all. The cause of the gap is simply that the class that owns these five values has no way to say that one of them makes no sense, so a bad value probably surfaces only when something further on tries to convert it, far from the field that caused it.

The obvious tightening would be to change the members to DateTime or to throw from the setters, and I rule out both. Changing the types would break whoever assigns strings today, and a throwing setter would turn a half-filled or oddly formatted record into an exception while it is still being populated. Instead I want a method that is called when somebody wants the answer and that returns a list of messages, empty when all is well. Collecting messages rather than stopping at the first means a person correcting a form sees every bad field in one go. I make it a method and not a property because a serializer would probably pick up a new public property and change what gets sent out.

The awkward question is the text format. Nothing in the class fixes one, and 12/03/2024 is a different day depending on who reads it. Hard-coding a pattern would be a guess that could reject perfectly good values, so the caller passes the culture as an IFormatProvider, and DateTime.TryParse does the reading. Passing null falls back to the current culture, which is the standard behaviour of that call, so no special handling is needed.

Take a complaint read as en-GB with complaintdate "12/03/2024" and dateincident "31/02/2024". Today both are stored and nothing is said. With the new method the list holds one entry: dateincident '31/02/2024' is not a valid date. If dateincident is "15/03/2024" instead, both values parse, and the entry becomes: dateincident '15/03/2024' is later than complaintdate '12/03/2024'.

A time typed into a date field needs some care. By default TryParse reads "14:30" as today at half past two, which would make a wrong value look right. With DateTimeStyles.NoCurrentDateDefault the date part comes out as the first day of year one, so I treat that as not a date and report it. For timeincident I only report text that cannot be read at all, such as "25:70"; a value that carries a date along with the time still passes, because I have no ground in the class for calling that wrong.

Null, empty and whitespace-only values are skipped, since a record may well be filled only in part and whether a field is required is a separate decision. The order checks compare whole days, so an incident at "12/03/2024 16:00" against a complaint dated "12/03/2024" is not flagged. When either side is blank or unreadable it comes back as null, and a comparison with a null DateTime? is false, so one bad date never produces a second, misleading order message.

The summary above complaintdate would become false, so it has to say that the strings still accept any text and where the check lives; fromdate deserves a similar remark. Tests should pin down the two en-GB examples with their full texts, a "14:30" in complaintdate, a fromdate after tilldate, an incident on the same day as the complaint, and a fresh dtoComplaint giving an empty list. Callers that never ask for the errors notice nothing; whether the screens that save complaints should ask is a question for that code.

@@ -4,6 +4,10 @@
  * vehicle, a driver, a student and three lov values; the complaint's dates and time are kept as
  * strings.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace SM.Models
 {
     public class dtoComplainant
@@ -18,8 +22,8 @@
 
         public string complaintno { get; set; } 
         /// <summary>
-        /// complaintdate, dateincident and timeincident are strings, so no date validation or
-        /// ordering happens here.
+        /// complaintdate, dateincident and timeincident are strings and accept any text;
+        /// GetDateErrors reports unreadable values and an incident later than the complaint.
         /// </summary>
         public string complaintdate { get; set; }  
         public string dateincident { get; set; }  
@@ -54,10 +58,47 @@
         public string complainttypestxt { get; set; }
         public string complainertypestxt { get; set; }
         public int? complainttypeid { get; set; }
+        /// <summary>
+        /// fromdate and tilldate are strings too; GetDateErrors reports a range that runs backwards.
+        /// </summary>
         public string fromdate { get; set; }
         public string tilldate { get; set; }
         public string ComplaintFor { get; set; }
         public string assigned { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with the date and time strings when read with the given culture.
+        /// Blank values are not reported; the list is empty when nothing is wrong.
+        /// </summary>
+        public List<string> GetDateErrors(IFormatProvider culture)
+        {
+            var errors = new List<string>();
+            DateTime? complained = ReadDate("complaintdate", complaintdate, culture, errors);
+            DateTime? incident = ReadDate("dateincident", dateincident, culture, errors);
+            DateTime? rangeStart = ReadDate("fromdate", fromdate, culture, errors);
+            DateTime? rangeEnd = ReadDate("tilldate", tilldate, culture, errors);
+
+            DateTime time;
+            if (!string.IsNullOrWhiteSpace(timeincident) && !DateTime.TryParse(timeincident, culture, DateTimeStyles.NoCurrentDateDefault, out time))
+                errors.Add("timeincident '" + timeincident + "' is not a valid time.");
+            if (incident > complained)
+                errors.Add("dateincident '" + dateincident + "' is later than complaintdate '" + complaintdate + "'.");
+            if (rangeStart > rangeEnd)
+                errors.Add("fromdate '" + fromdate + "' is later than tilldate '" + tilldate + "'.");
+            return errors;
+        }
+
+        private static DateTime? ReadDate(string field, string value, IFormatProvider culture, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            DateTime parsed;
+            // a time without a date parses to the first day of year one, which is no date either
+            if (DateTime.TryParse(value, culture, DateTimeStyles.NoCurrentDateDefault, out parsed) && parsed.Date > DateTime.MinValue)
+                return parsed.Date;
+            errors.Add(field + " '" + value + "' is not a valid date.");
+            return null;
+        }
     }
 
 
